The horizontal servo monitor can show positions that are no longer true. A reading that arrives while a screen update is waiting is thrown away, so if it is the last one, the bars stay on an older value. Changing pages or returning to the screen also leaves bars on old values until another reading comes in. The monitor should always settle on the newest reading, including one received while paused, and show it at once after a tap or a resume. A reading lacking a channel should leave that bar alone. Never queue more than one screen update.

The monitor exists so that someone adjusting a model can trust the bars. The program places this fragment in the gyro, governor and swash plate activities, where a person moves a stick, lets go and reads the result. A bar that rests on the second-to-last reading is worse there than one that lags slightly, because nothing tells the reader that it is wrong.

The cause sits in the subscription callback. Each event copies ServoData into a new chData array and then returns if _updateActive is set. The posted callback reads the array captured by the event that queued it, and clears the flag only after going through all the controls. Whatever arrives between the post and that last assignment is lost, and nothing remembers that it existed.

Suppose an event carries 1000 for channel 0 and queues a post, and a second event with 1200 arrives before the UI thread gets to it. Under the present lines the second event finds _updateActive true and returns, so the control receives 1000. While events keep flowing this heals itself with the next one. If the stream goes quiet there, the bar stays at 1000.

The page switch has a related weakness. Only controls whose Visibility is Visible receive SetValue, which is sensible, but OnClick merely flips _isDisplayingXPlus and calls ResetMonitors. The controls that have just appeared still hold whatever they were last given, perhaps from long ago or never. Take an X-Plus control whose ChannelNumber is 12 when the last event held 1500 at that index: today the tap reveals the old bar, and 1500 appears only if another event repeats it.

Resuming behaves the same way. The callback returns on its first line while _isPaused is true, so anything that changes during a pause leaves no trace. OnResume then restores visibility and lowers the flag, but has no value to hand to the controls.

All three symptoms come from values living only inside one queued callback, so I want the fragment itself to hold the newest reading. Every event writes into _latestValues, and a single method, ShowLatestValues, pushes that to the visible controls. The posted update, the tap and the resume all use it. The rule becomes easy to state: events record, and the UI thread shows whatever is newest at the moment it looks.

The smaller alternative is to post every event and drop the flag. That would deliver the last value, but it could fill the UI queue with outdated work whenever the stream outruns drawing, which is exactly what _updateActive prevents. Updating hidden controls as well would help with the tap, but it spends work on every event for bars nobody sees, and does nothing for the dropped reading or the pause.

The event callback probably runs away from the UI thread, since the present code posts to the application's synchronization context. An array shared between the two therefore needs a lock. I keep the locked sections short: recording copies numbers in and decides whether to post, and showing copies numbers out into _shownValues. SetValue runs outside the lock, so drawing code can never hold up the event stream.

The order within the posted callback matters. It lowers _updateActive first and copies the values afterwards. An event landing between the two steps queues another update, which at worst repeats the same numbers. Copying first and lowering the flag later would reopen the gap, since an event in between would be neither copied nor posted. With the chosen order the 1000 then 1200 case ends at 1200, whether the second event comes before the callback or during it. There is still never more than one update waiting.

Resume has a similar ordering question. I lower _isPaused before calling ShowLatestValues, and the event callback reads the flag inside the lock after it has recorded. An event that still sees the pause has therefore already stored its numbers by the time the resume takes the lock, while one that takes the lock later sees the flag lowered and posts. If the fragment pauses with an update waiting, the callback only clears _updateActive and leaves the controls alone, because the next resume shows the stored values anyway.

The length of ServoData deserves care. The present callback indexes chData by ChannelNumber without checking, so an event with 12 values and a visible control on channel 14 throws on the UI thread before _updateActive is cleared. With stored values I can treat this sensibly: the buffer only grows, a shorter event overwrites the channels it carries, and the others keep their last reading. A channel that no event has ever supplied lies beyond the buffer, so its control is skipped. This also covers a tap before the first event, when the buffer is empty.

Recording during a pause costs a short copy per event on a screen nobody is watching. I accept that, because the alternative is to come back to old values. It even saves a little elsewhere, as the two buffers are reused and an array per event is no longer needed. If the stream itself stops during the pause, the resume can only show the last values received. That is the most the fragment can know.

One thing still has to be checked on a device: ShowLatestValues may call SetValue from OnResume or straight after a control becomes visible, possibly before it has been laid out. The control probably stores the value and redraws later, and a post that runs soon after a resume can already hit the same moment today, but I would look at the first frame after opening a screen and after the first tap.

A test should drive a fake event source and a synchronization context whose queue it controls. It should send 1000 then 1200 before running the queue, and expect one queued update and 1200 on the control. It should tap with no further event and expect the revealed controls to hold the last reading, and send an event during a pause and expect it right after the resume. Finally it should send a short event and expect no exception, with the missing channels unchanged. The stale value after the burst is the case I would write first, since it is easy to bring back by swapping two lines.

@@ -2,9 +2,11 @@
  * Shows a compact horizontal monitor for servo channels and, after a tap, a second page of eight
  * X-Plus channels. All twenty controls sit in one array: indexes 0 to 11 are servos and 12 to 19
  * are X-Plus, with _servosEnd and _xPlusEnd marking the bounds. Live values come from the runtime
- * event stream. Events are ignored while paused, and at most one UI update is queued at a time.
- * OnResume recomputes the servo count from the selected model and reapplies visibility for the
- * current page.
+ * event stream. Every event is recorded, also while paused, but only a resumed fragment queues UI
+ * updates, and at most one is queued at a time. An update shows the newest recorded values, not
+ * those of the event that queued it, so the controls always settle on the last reading.
+ * OnResume recomputes the servo count from the selected model, reapplies visibility for the
+ * current page and shows the newest values. A tap that changes the page shows them as well.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
 		private ChannelMonitorHorizontalCompactControl[] channelMonitorControls;
 		private Model _selectedModel;
 		private IDisposable _servoMonitorSubscription;
+		/// <summary>
+		/// While true, events are still recorded but no UI update is queued or applied.
+		/// </summary>
 		private bool _isPaused = true;
 		/// <summary>
 		/// Which page is shown: false shows servos, true shows X-Plus. OnResume does not reset it,
@@ -39,6 +44,24 @@
 		/// Number of servo controls shown on the servo page, from 0 up to _servosEnd.
 		/// </summary>
 		private int _displayCount;
+		/// <summary>
+		/// Guards _latestValues and _updateActive, which are used by both the event stream and the
+		/// UI thread.
+		/// </summary>
+		private readonly object _valuesLock = new object();
+		/// <summary>
+		/// Newest reading of every channel received so far, indexed by channel number. It is empty
+		/// before the first event and only ever grows, so a channel missing from a short event
+		/// keeps its last reading.
+		/// </summary>
+		private ushort[] _latestValues = new ushort[0];
+		/// <summary>
+		/// Copy of _latestValues that the controls are filled from. Used on the UI thread only.
+		/// </summary>
+		private ushort[] _shownValues = new ushort[0];
+		/// <summary>
+		/// True from the moment a UI update is queued until it starts to run.
+		/// </summary>
 		private bool _updateActive = false;
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -59,7 +82,10 @@
 			BindChannelMonitors();
 			updateChannelMonitors();
 			ResetMonitors();
+			// The flag is lowered before the values are shown. An event that still sees the pause
+			// has then recorded its values in time for this call, and a later one queues an update.
 			_isPaused = false;
+			ShowLatestValues();
 		}
 
 		public override void OnPause()
@@ -77,6 +103,32 @@
 			_displayCount = Math.Min(_displayCount, _servosEnd);
 		}
 
+		/// <summary>
+		/// Fills the visible controls from the newest recorded values. Call it on the UI thread,
+		/// after the visibility for the current page has been set.
+		/// </summary>
+		private void ShowLatestValues()
+		{
+			// Only the copy is made under the lock, so drawing never holds up the event stream.
+			lock (_valuesLock)
+			{
+				if (_shownValues.Length != _latestValues.Length)
+					_shownValues = new ushort[_latestValues.Length];
+				Array.Copy(_latestValues, _shownValues, _latestValues.Length);
+			}
+
+			foreach (var chart in channelMonitorControls)
+			{
+				if (chart == null || chart.Visibility != ViewStates.Visible)
+					continue;
+
+				// Values are indexed by each control's ChannelNumber, not by its array slot. A
+				// channel that no event has supplied yet leaves its control as it is.
+				if (chart.ChannelNumber < _shownValues.Length)
+					chart.SetValue(_shownValues[chart.ChannelNumber]);
+			}
+		}
+
 		private void ResetMonitors()
 		{
 			// On the X-Plus page all twelve servo controls hide and the eight X-Plus controls
@@ -105,6 +157,9 @@
 			else if (Globals.Features.XPlusSupported && _selectedModel.EnableXPlusAccess == 1)
 				_isDisplayingXPlus = true;
 			ResetMonitors();
+			// Hidden controls get no values, so the ones that just appeared are brought up to date
+			// here instead of waiting for the next event.
+			ShowLatestValues();
 		}
 
 		private delegate ChannelMonitorHorizontalCompactControl findDel(int id);
@@ -176,34 +231,41 @@
 			_servoMonitorSubscription?.Dispose();
 			_servoMonitorSubscription = observable.Subscribe(evt =>
 			   {
-				   if (_isPaused) return;
-				   // Copies the values before the pending-update check; the posted callback reads
-				   // this copy.
-				   var chData = new ushort[evt.ServoData.Length];
-				   for (int i = 0; i < evt.ServoData.Length; i++)
+				   lock (_valuesLock)
 				   {
-					   chData[i] = evt.ServoData[i];
+					   // Recorded before the checks below, so a reading that queues no update of its
+					   // own is still there for the pending one, the next tap or the next resume.
+					   if (_latestValues.Length < evt.ServoData.Length)
+						   Array.Resize(ref _latestValues, evt.ServoData.Length);
+					   for (int i = 0; i < evt.ServoData.Length; i++)
+					   {
+						   _latestValues[i] = evt.ServoData[i];
+					   }
+
+					   if (_isPaused || _updateActive) return;
+					   _updateActive = true;
 				   }
-
-				   // While a post is pending, later events are dropped; the UI callback clears the
-				   // flag after it has applied the values.
-				   if (_updateActive) return;
-				   _updateActive = true;
-				   Android.App.Application.SynchronizationContext.Post(_ =>
-					{
-						foreach (var chart in channelMonitorControls)
-						{
-							if (chart != null && (chart.Visibility == ViewStates.Visible))
-							{
-								// Values are indexed by each control's ChannelNumber, not by its
-								// array slot.
-								chart.SetValue(chData[chart.ChannelNumber]);
-							}
-						}
-						_updateActive = false;
-					}, null);
+				   Android.App.Application.SynchronizationContext.Post(_ => ApplyQueuedUpdate(), null);
 			   });
 		}
+
+		/// <summary>
+		/// Runs on the UI thread for each queued update.
+		/// </summary>
+		private void ApplyQueuedUpdate()
+		{
+			// The flag is cleared before the values are read. An event that arrives in between
+			// queues another update, so its reading cannot be missed.
+			lock (_valuesLock)
+			{
+				_updateActive = false;
+			}
+
+			// Paused since the update was queued: OnResume shows the recorded values.
+			if (_isPaused) return;
+			ShowLatestValues();
+		}
+
 		private Model GetModel()
 		{
 			return Globals.GlobalModelCache.getSelectedModel();
